Rows of the functional-parts master are grouped by their large and middle class codes, but the codes are held exactly as they arrive. A code with a stray space before or after it counts as a different code, so one class can split in two and a core part number can fail to match. Codes that differ only in surrounding whitespace should be treated as the same code, whether the row comes from incoming data or from the local database. A missing code must stay missing, and names and other text must stay as given.

The class describes itself as one row of a master that is grouped by large and middle class codes. That makes the codes keys: their use lies in being compared with each other and with codes held elsewhere. Yet CoreProductCd, CoreProductSimpleCd, LargeClassCd, ClassSerial and MiddleClassCd are all plain auto-properties, so whatever string is assigned comes back unchanged, including any padding around it.

String equality in C# is ordinal by default, and so are the default comparers behind grouping, dictionaries and sets of strings. Take two rows, one with LargeClassCd set to "A1" and one with "A1 " carrying a trailing space. Today the getters return a string of length two and a string of length three, and the two are unequal. Anything that groups on the property gets two groups for what a person reads as one class, and because the difference is invisible on a screen, the cause is hard to spot. With trimming on assignment both getters return "A1", and the rows land together.

Master data of this kind probably passes through a spreadsheet, an export or a fixed-width column before it reaches the program, and all of those are ordinary sources of padding. Since the summaries are in Japanese, the full-width space U+3000 is a likely visitor as well. String.Trim without arguments removes every leading and trailing character that Unicode classes as whitespace, and that includes U+3000. So a MiddleClassCd of "02" with a full-width space in front, which is three characters long today, becomes the plain two-character "02". I do not need a character list of my own.

The question is where to trim. Doing it in ToDBObject alone would clean what is saved but leave the object in memory padded, so grouping before a save would still split. Doing it at each place that compares codes would work only until someone writes a new comparison and forgets. The property setter is the one point every value must pass. The login page view model builds these objects and DBMasterRemanParts.CreateEntity builds them from stored rows, and both can go on assigning properties just as they do now.

The setter also beats the getter. Trimming on read would give the same visible result, but it would repeat the work on each access during grouping or sorting, and the held value would differ from the one handed out. Normalizing once on the way in keeps a single value in the object. Each of the five properties therefore needs an explicit backing field, with a getter that returns it and a setter that runs the value through one small private helper, so the rule is stated once.

Null needs care. Today a code that was never set, or was set to null, reads back as null, and other code may well test for that. Calling Trim directly on the incoming value would throw a NullReferenceException where a plain assignment succeeds at present. The helper hands null straight back, so a missing code stays missing. An empty string stays empty too. A code made only of spaces becomes an empty string, not null, because I do not want to invent the claim that no code was supplied.

Only the ends are touched. A code such as "A 1" keeps its inner space, because that space may be part of the code and I have no ground to say otherwise. I also leave letter case and full-width letters or digits alone. Folding "a1" into "A1" would be a decision about the coding scheme, whereas whitespace around a code carries no meaning that I can think of.

I limit this to the five properties that identify or classify a row. The names are display text, and trimming them would alter wording without helping any match. The remaining string properties are left as given as well: if one of them holds a flag where a blank is itself a value, trimming would quietly turn that blank into an empty string. That is a separate question with its own answer, and grouping does not depend on it. Sort is an integer and is not affected.

The stored side follows without extra work here. ToDBObject maps the object to a DBMasterRemanParts row, so a row saved from now on carries the trimmed codes, in the same columns and the same form. A row already saved with "A1 " is read back as "A1" once CreateEntity assigns it, so old local data needs no migration for grouping to come right. The stored row itself keeps its padding until it is next written, so a query that compares the raw column still sees the old text in the meantime.

One consequence has to be checked outside this class. If some other master or saved record holds the same class code with the same padding, and is compared directly with one of these properties, the two match today and would stop matching once only this side is trimmed. It is probably rare, since padding is seldom consistent between sources, but the places that join on these codes deserve a look. ClassCodeManager keeps a HashSet of these objects; I add no equality to the class, so how that set tells its members apart is not altered.

The public surface stays the same: the property names, their string type and their public getters and setters are all kept, so object initializers still compile. The promise about Clone also holds, because the new backing fields are ordinary instance fields holding immutable strings, and reassigning one on a copy does not reach the other object. The opening comment says that CreateEntity maps a row back the same way, which is no longer quite exact for a padded row, so it should state the trimming rule.

A test should pin a few things for each of the five codes: a trailing ASCII space and a leading full-width space disappear, an inner space survives, null reads back as null, and spaces alone read back as an empty string. One more should build a row with a padded LargeClassCd, call ToDBObject and expect the trimmed code in the result. A last one should assign a padded LargeClassNm and expect it back untouched, so that nobody widens the rule to names by accident.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of the per-core-part-number functional-parts master, grouped by large and middle
- * class codes, with a display order in Sort. ToDBObject maps it to a DBMasterRemanParts row with
- * Primarykey carried into Id, and DBMasterRemanParts.CreateEntity maps it back the same way. Clone
+ * class codes, with a display order in Sort. The core part number and class codes lose leading and
+ * trailing whitespace when they are assigned, so rows that differ only in padding fall in the same
+ * group; names and the other strings are kept as given. ToDBObject maps it to a DBMasterRemanParts
+ * row with Primarykey carried into Id, and DBMasterRemanParts.CreateEntity maps it back through
+ * these properties, so codes stored with padding are trimmed when they are read. Clone
  * gives a separate object whose properties can be reassigned without touching the original.
  */
 using SoltaRen.Database.Models;
@@ -21,7 +24,13 @@
         /// <summary>
         /// コア品番
         /// </summary>
-        public string CoreProductCd { get; set; }
+        public string CoreProductCd
+        {
+            get { return _coreProductCd; }
+            set { _coreProductCd = TrimCode(value); }
+        }
+
+        private string _coreProductCd;
 
         /// <summary>
         /// コア品番名
@@ -31,12 +40,24 @@
         /// <summary>
         /// コア品番(簡易)
         /// </summary>
-        public string CoreProductSimpleCd { get; set; }
+        public string CoreProductSimpleCd
+        {
+            get { return _coreProductSimpleCd; }
+            set { _coreProductSimpleCd = TrimCode(value); }
+        }
+
+        private string _coreProductSimpleCd;
 
         /// <summary>
         /// 大区分Cd
         /// </summary>
-        public string LargeClassCd { get; set; }
+        public string LargeClassCd
+        {
+            get { return _largeClassCd; }
+            set { _largeClassCd = TrimCode(value); }
+        }
+
+        private string _largeClassCd;
 
         /// <summary>
         /// 大区分名
@@ -46,12 +67,24 @@
         /// <summary>
         /// 撮影箇所分類基準
         /// </summary>
-        public string ClassSerial { get; set; }
+        public string ClassSerial
+        {
+            get { return _classSerial; }
+            set { _classSerial = TrimCode(value); }
+        }
+
+        private string _classSerial;
 
         /// <summary>
         /// 中区分Cd
         /// </summary>
-        public string MiddleClassCd { get; set; }
+        public string MiddleClassCd
+        {
+            get { return _middleClassCd; }
+            set { _middleClassCd = TrimCode(value); }
+        }
+
+        private string _middleClassCd;
 
         /// <summary>
         /// 中区分名
@@ -72,6 +105,21 @@
         /// 表示順
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Removes whitespace around a code, including the full-width space U+3000, so that codes
+        /// differing only in padding compare equal. Whitespace inside the code is kept. Null stays
+        /// null, and a code made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
         
         /// <summary>
         /// Copies all eleven properties plus the key, with Primarykey stored as Id. The result is
